A pick can only name every photo, the last one, or one photo by number. A screen that retakes photos can therefore throw away all of the session or exactly one picture, and nothing in between. A designer who types "2-4" or "1,3" gets a pick that names nothing at run time, and the editor shows it as quoted text. Picks should also accept several numbers separated by commas and runs such as "2-4". Run time should resolve them to those photos, and the editor should word them plainly. Every word that works today must keep its meaning.

The words handled today are "all" (or blank), "last", and a single number. `SlotsFor` already returns a list of zero-based slots, and the booth's retake logic probably loops over that list. The return type can carry several photos. The parser is what limits it: anything that is not one of the two keywords falls through to a single `int.TryParse` on the whole word. That is why "2-4" or "1,3" give an empty list, and why `Describe` shows them as "'2-4'" and "'1,3'".

I want both `SlotsFor` and `Describe` to read the same grammar, so they cannot drift apart. A private helper, `TryReadNumbers`, will split the word on commas. Each trimmed part is either one number or two numbers joined by a dash. The helper returns the runs as (From, To) pairs of 1-based numbers, in the order typed. It fails for the whole word if any part is empty, below 1, counts down, or is not a number. That keeps today's rule that "0" or stray text names nothing, rather than half-honouring a typo.

Each part first tries a plain `int.TryParse` and only splits on the dash if that fails. That order matters for negative numbers. "-1" parses as -1 and is rejected for being below 1, exactly as today. Splitting on the dash first would yield an empty first half, which also fails, but the plain parse keeps the single-number path identical to the present one. That includes the leading sign and surrounding spaces that `int.TryParse` already accepts, so "+2" still means photo 2.

In `SlotsFor` I expand runs only up to `photosTaken`. A word like "1-100000000" therefore never builds a huge list, and numbers past the photos taken drop out just as a single out-of-range number does now. I collect slots in a `SortedSet` so overlapping parts such as "1-3,2" give each photo once, in taking order. This suits a caller that walks slots to retake them. With 3 taken, "4" still gives [] because its run starts past the count. "2" still gives [1].

`Describe` has no photo count, so it only checks the grammar. A lone number keeps the old wording, "Photo 2". This matters because a picture pane's label comes through `Describe` and the retake preview sentence embeds it. Several parts read as "Photos" followed by the parts joined with ", ", with a run worded "a to b". Anything unreadable is quoted exactly as before.

I also add `ForPhotos(first, last)` next to `ForPhoto`. Code that writes a pick, such as the custom-code bridge, can then produce a run without building the string by hand. It falls back to `ForPhoto` when both ends match, so writers never produce "2-2". I extend the class summary and the `SlotsFor` summary so they mention picks of several numbers. The comments above both parse sites are reworded, since their examples would otherwise be incomplete. `Choices` stays as it is: the picker still offers all, last and each number, and multi-photo picks are typed.

Two examples, with 3 photos taken. For "2-4", `SlotsFor` gives [] today and `Describe` gives "'2-4'". Afterwards they give [1, 2] and "Photos 2 to 4". For "1,3", today gives [] and "'1,3'"; afterwards [0, 2] and "Photos 1, 3". For "0", "-1", "x" and "1," both functions behave as now: an empty list, and the word shown quoted.

Tests should pin down several things. The old words must be unchanged, including "4" with 3 taken and "+2". Runs and lists need checks, including overlap and duplicates collapsing. Clamping at `photosTaken` needs a case, and so does rejection of a run that counts down ("3-1"). An empty part ("1,,2") and a double dash ("1--3") must be rejected. `Describe` should be checked for "Photo n" versus the "Photos …" wording.

@@ -3,7 +3,9 @@
 /// <summary>How a screen's picture area names the photo it shows - the word a
 /// <see cref="PhotoPane"/> stores, which the picker writes and the player reads.
 /// <para>The words run <c>all</c>, <c>last</c>, then each photo by number, in taking
-/// order, so the number a designer keys in is the number the frame on screen counts.</para></summary>
+/// order, so the number a designer keys in is the number the frame on screen counts.</para>
+/// <para>A pick may also name several photos by number, split by commas, as <c>1,3</c>, or
+/// as a run from one number to another, as <c>2-4</c>, or both mixed, as <c>1,3-5</c>.</para></summary>
 public static class PhotoSelection
 {
     /// <summary>Every picture of the session.</summary>
@@ -15,9 +17,15 @@
     /// <summary>The word for one picture by its position - 1 is the first taken.</summary>
     public static string ForPhoto(int photoNumber) => photoNumber.ToString();
 
-    /// <summary>Which photo of <paramref name="photosTaken"/> a pick names, as
-    /// zero-based slots - every one, or the latest one, or the one named by number; an
-    /// empty list if the number names no taken photo. Empty too when nothing has been
+    /// <summary>The word for a run of pictures by position, first to last - 2 and 4 give
+    /// "2-4". A run of one is the same word <see cref="ForPhoto"/> gives.</summary>
+    public static string ForPhotos(int firstNumber, int lastNumber) =>
+        firstNumber == lastNumber ? ForPhoto(firstNumber) : $"{firstNumber}-{lastNumber}";
+
+    /// <summary>Which photos of <paramref name="photosTaken"/> a pick names, as
+    /// zero-based slots in taking order - every one, or the latest one, or those named by
+    /// number; numbers past the photos taken are left out, and the list is empty if none
+    /// name a taken photo or the pick cannot be read. Empty too when nothing has been
     /// taken. Zero-based because that is what a holder array over the session counts from.</summary>
     public static IReadOnlyList<int> SlotsFor(string target, int photosTaken)
     {
@@ -33,11 +41,14 @@
         // "last" is the latest photo taken.
         if (word.Equals(Last, StringComparison.OrdinalIgnoreCase)) return [photosTaken - 1];
 
-        // With 3 taken, "2" gives [1], while "4", "0" and any other text give []. A number outside
-        // the photos taken names nothing.
-        return int.TryParse(word, out var number) && number >= 1 && number <= photosTaken
-            ? [number - 1]
-            : [];
+        // With 3 taken, "2" gives [1], "1,3" gives [0, 2] and "2-5" gives [1, 2], while "4", "0"
+        // and any other text give []. A number outside the photos taken names nothing.
+        if (!TryReadNumbers(word, out var runs)) return [];
+        var slots = new SortedSet<int>();
+        foreach (var (from, to) in runs)
+            for (var number = from; number <= Math.Min(to, photosTaken); number++)
+                slots.Add(number - 1);
+        return slots.ToArray();
     }
 
     /// <summary>What the words mean, as the few a designer reads where they set one.</summary>
@@ -46,11 +57,37 @@
         var word = (target ?? "").Trim();
         if (word.Length == 0 || word.Equals(All, StringComparison.OrdinalIgnoreCase)) return "Every photo";
         if (word.Equals(Last, StringComparison.OrdinalIgnoreCase)) return "The last photo taken";
-        // Describe has no photo count, so any number of 1 or more reads "Photo n". Zero, negatives
-        // and other text are shown quoted, as typed.
-        return int.TryParse(word, out var number) && number >= 1
-            ? $"Photo {number}"
-            : $"'{word}'";
+        // Describe has no photo count, so any number of 1 or more reads "Photo n", and several
+        // read "Photos 1, 3 to 5". Zero, negatives and other text are shown quoted, as typed.
+        if (!TryReadNumbers(word, out var runs)) return $"'{word}'";
+        if (runs.Count == 1 && runs[0].From == runs[0].To) return $"Photo {runs[0].From}";
+        return "Photos " + string.Join(", ",
+            runs.Select(run => run.From == run.To ? $"{run.From}" : $"{run.From} to {run.To}"));
+    }
+
+    /// <summary>Reads a pick made of photo numbers - one number, a run such as "2-4", or
+    /// several of these split by commas - into runs of 1-based numbers, in the order typed.
+    /// False if any part is empty, below 1, a run that counts down, or not a number.</summary>
+    private static bool TryReadNumbers(string word, out List<(int From, int To)> runs)
+    {
+        runs = [];
+        foreach (var part in word.Split(','))
+        {
+            var piece = part.Trim();
+            if (int.TryParse(piece, out var single))
+            {
+                if (single < 1) return false;
+                runs.Add((single, single));
+                continue;
+            }
+            var ends = piece.Split('-');
+            if (ends.Length != 2
+                || !int.TryParse(ends[0], out var from) || !int.TryParse(ends[1], out var to)
+                || from < 1 || to < from)
+                return false;
+            runs.Add((from, to));
+        }
+        return runs.Count > 0;
     }
 
     /// <summary>Every pick on offer, most general first: all, last, then each photo
